Music and sounds played through the pooled audio player start at full volume the moment the clip becomes audible. Stopping them cuts the sound off at once. Switching or ending background music therefore sounds abrupt.

A play should be able to fade in over a given time, counted from when the clip actually starts after its delay. A stop should be able to fade out over a given time before the sound really ends. The player must stay taken until the fade-out is done.

Callers that pass no fade times must keep today's behaviour, including volume changes made while a clip plays.

The player sets its volume in one place only. SetVolume writes straight to audioSource.volume, and nothing else touches the volume. AsyncPlayAudio loads the clip, calls PlayDelayed(delay) and marks the player active. Stop cancels any load, runs the finish callback, marks the player inactive and calls audioSource.Stop(). So sound can only start at full level and end instantly. Nothing sits between those two edges, and callers have nowhere to ask for a gradual change. The music side of the extender switches tracks through PlayMusic and ends them through Stop, so this abruptness is heard every time the music changes.

LateUpdateTime is already a per-tick hook that advances a timer while the clip is active and not paused. It is the natural place to drive a volume ramp. It already handles pausing correctly, because nothing advances while pauseAudio is set. The extender probably calls it every frame for each player, since the finish callback relies on it too. I want the fades to ride on that same tick rather than start a coroutine of their own. There is a concrete reason: Stop calls StopAllCoroutines, so a fade coroutine would be killed by the very call meant to start it, and it would also ignore pauses.

For the fade-in, the three play methods get an optional trailing fade-in time that defaults to 0, and it is passed through InitData. Existing calls such as PlayMusic(path, isLoop, delay) compile unchanged and behave as now. The ramp has to start when the clip becomes audible, not when the load finishes, because PlayDelayed keeps it silent for delay seconds. I keep a separate fadeElapsed timer, reset when the clip arrives. I do not reuse delayDataTime, because PlayFinish resets delayDataTime on every loop of a looping clip, and a fade-in must happen once. The volume during the fade is targetVolume multiplied by Clamp01((fadeElapsed − delay) / fadeInDuration).

Take a fade-in of 2 s with a 0.5 s delay and a target of 0.8. At fadeElapsed 1.5 the volume is 0.8 × (1.0 / 2) = 0.4. From 2.5 s on it stays at 0.8. Today the same play jumps from silence to the full volume at 0.5 s.

That raises the question of what SetVolume means while a fade runs. The extender calls SetVolume right after PlayMusic. It also lowers the music volume while a sound plays and restores it in a finish callback. If SetVolume kept writing the source volume directly, it would snap a fade-in to full level on its first call. So I add a targetVolume field that SetVolume always records. The source volume is written directly only when no fade is under way. A fade-in then heads for whatever the latest target is, so lowering the music in the middle of a fade-in simply lowers the goal. When no fade is set, SetVolume behaves exactly as today.

targetVolume starts from audioSource.volume in Awake, which is the source's default.

The fade-out goes through Stop. I give it an optional fadeOutTime that defaults to 0. The bare Stop() that the extender and OnDestroy call therefore stays an immediate stop. The old body moves into a private StopImmediately. When a positive time is given and the clip is really audible, meaning active, not loading and not paused, Stop records the current volume, the duration and a zero elapsed time, then returns. The tick then sets the volume to fadeOutFromVolume × (1 − fadeOutElapsed / fadeOutDuration). Once the elapsed time reaches the duration, it calls StopImmediately and returns, so the finish check is skipped for that tick. A clip still loading or paused stops at once, because there is nothing audible to fade.

For example, Stop(1) on music at 0.8 gives 0.6 after 0.25 s and 0.4 after 0.5 s. At 1 s the player stops for real and the finish callback runs. Today Stop(1) would not compile, and Stop() cuts the music at 0.8 at once.

Fading out from the current volume, rather than from targetVolume, is deliberate. If Stop arrives halfway through a fade-in, the sound must not first jump up to the target. A second Stop with a fade time during a fade-out leaves the running fade alone. Stop with no time during a fade-out stops at once, so the caller can always cut short. StopImmediately clears the fade-out flag and the fade-in duration, so nothing lingers into the next play.

Pooling depends on IsFree, which is !isActive && !isLoading. During a fade-out, isActive stays true, so the pool does not hand the player out while it is still sounding. That is the point of keeping the real stop until the end. One case needs care: a clip that does not loop can reach its end in the middle of a fade-out. The existing finish branch then runs PlayFinish and sets isActive to false. If I let the pending fade call StopImmediately later, the callback would run a second time. For the extender that would restore the music volume twice, possibly after another play had already taken the object. So when the finish branch leaves the player inactive, I just clear the fade-out flag. The callback has already fired once, and the player is free.

A looping clip during a fade-out keeps firing the finish callback at each loop boundary, as it does today. It fires once more at the real stop. That matches what an immediate Stop does now.

The volume also has to be settled when a new clip arrives. A fade-out leaves the source near silence, and a fade-in must start from zero. AsyncPlayAudio therefore sets the volume to 0 when a fade-in is wanted, and to targetVolume otherwise, just before PlayDelayed. I do not touch the volume in InitData. The same object may still be playing its previous clip while the new one loads, and muting it there would itself be an abrupt cut.

For the same reason the fade-in branch of the tick only runs once the player has stopped loading. Otherwise fadeElapsed would start acting on the old clip. The private IsFading check treats a pending fade-in as fading while loading, so SetVolume calls made during the load only update the target. InitData clears any fade-out, so a new play on a fading object takes over cleanly. The old clip keeps its partly faded level until the new clip replaces it.

Using Mathf.Clamp01 needs nothing new, because UnityEngine is already imported. The class summary says the player is taken from a play until Stop. It must now say that a fading stop keeps the player until the fade ends. The Stop comment moves with the body into StopImmediately, because it still describes that body. Lua-side bindings that reach Stop and the play methods probably keep working with the defaulted parameters, but that still has to be checked for this xLua setup.

A test should pin down several things. A play without fade times keeps the volume from SetVolume, and Stop() frees the player in the same call. With a fade-in, the volume is 0 during the delay and rises linearly to the target. A SetVolume during a fade-in changes only where the fade ends. Stop with a fade time keeps IsFree false until the duration has passed and then calls the finish callback exactly once. For a clip that does not loop and ends mid-fade, the callback also fires once, and the player is free from that moment. A paused or still-loading player stops at once even when a fade time is given.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// One pooled AudioSource player. IsFree is false from a play until Stop or the end of a clip
-    /// that does not loop.
+    /// that does not loop. A play can fade in and a stop can fade out; a fading stop keeps the
+    /// player until the fade has finished.
     /// </summary>
     public class DefaultAudioBehaviour : MonoBehaviour
     {
@@ -30,6 +31,17 @@
         private bool isLoading;
         private Action playFinishCallBack;
         private float playFinishTime;
+        // The volume asked for through SetVolume. A fade-in heads for it; the source volume only
+        // follows it directly while no fade runs.
+        private float targetVolume = 1f;
+        private float fadeInDuration;
+        private float fadeElapsed;
+        private bool fadingOut;
+        private float fadeOutDuration;
+        private float fadeOutElapsed;
+        private float fadeOutFromVolume;
+
+        private bool IsFading => fadingOut || (fadeInDuration > 0 && (isLoading || fadeElapsed < delay + fadeInDuration));
 
         public int Uuid => id;
 
@@ -41,6 +53,7 @@
         {
             transformCache = transform;
             audioSource = gameObject.AddComponent<AudioSource>();
+            targetVolume = audioSource.volume;
         }
 
         void OnDestroy()
@@ -65,18 +78,48 @@
             if (!pauseAudio && isActive)
             {
                 delayDataTime += elapseSeconds;
+                fadeElapsed += elapseSeconds;
+                if (fadingOut)
+                {
+                    // A fade-out started by Stop lowers the volume from where it was to silence,
+                    // then stops the player for real.
+                    fadeOutElapsed += elapseSeconds;
+                    if (fadeOutElapsed >= fadeOutDuration)
+                    {
+                        StopImmediately();
+                        return;
+                    }
+                    audioSource.volume = fadeOutFromVolume * (1f - fadeOutElapsed / fadeOutDuration);
+                }
+                else if (fadeInDuration > 0 && !isLoading)
+                {
+                    // The fade-in starts once the delay is over, when the clip becomes audible.
+                    audioSource.volume = targetVolume * Mathf.Clamp01((fadeElapsed - delay) / fadeInDuration);
+                }
+
                 if (delayDataTime > playFinishTime)
                 {
                     PlayFinish();
                     // A clip that does not loop has ended, so its player is free again.
                     isActive = isLoop;
+                    if (!isActive)
+                    {
+                        // The clip ended during a fade-out; the callback has already run once.
+                        fadingOut = false;
+                    }
                 }
             }
         }
 
         public void SetVolume(float volume)
         {
-            audioSource.volume = volume;
+            // While a fade runs, only its target changes: a fade-in heads for the new volume, a
+            // fade-out keeps going to silence and the volume returns on the next play.
+            targetVolume = volume;
+            if (!IsFading)
+            {
+                audioSource.volume = volume;
+            }
         }
 
         public void SetPaused(bool pause)
@@ -97,34 +140,38 @@
             playFinishCallBack = callback;
         }
         
-        public void PlayMusic(string assetsPath, bool loopMusic = true, float delayTime = 0)
+        public void PlayMusic(string assetsPath, bool loopMusic = true, float delayTime = 0, float fadeInTime = 0)
         {
             follow = false;
             audioSource.spatialBlend = 0f;
-            InitData(assetsPath, loopMusic,delayTime);
-        }
-
-        public void PlayMusic3D(Transform target, string assetsPath, bool loopMusic = true, float delayTime = 0)
+            InitData(assetsPath, loopMusic,delayTime, fadeInTime);
+        }
+
+        public void PlayMusic3D(Transform target, string assetsPath, bool loopMusic = true, float delayTime = 0, float fadeInTime = 0)
         {
             follow = true;
             followTrans = target;
             audioSource.spatialBlend = 1f;
-            InitData(assetsPath, loopMusic,delayTime);
-
-        }
-
-        public void PlayMusic3D(Vector3 position, string assetsPath, bool loopMusic = true, float delayTime = 0)
+            InitData(assetsPath, loopMusic,delayTime, fadeInTime);
+
+        }
+
+        public void PlayMusic3D(Vector3 position, string assetsPath, bool loopMusic = true, float delayTime = 0, float fadeInTime = 0)
         {
             // Clearing follow stops a target kept from an earlier use of this object from moving
             // it.
             transformCache.position = position;
             follow = false;
             audioSource.spatialBlend = 1f;
-            InitData(assetsPath, loopMusic,delayTime);
-        }
-
-        void InitData(string assetsPath, bool loopMusic = true, float delayTime = 0)
-        {
+            InitData(assetsPath, loopMusic,delayTime, fadeInTime);
+        }
+
+        void InitData(string assetsPath, bool loopMusic = true, float delayTime = 0, float fadeInTime = 0)
+        {
+            // A new play takes over from any fade-out still running on this object.
+            fadingOut = false;
+            fadeInDuration = fadeInTime;
+            fadeElapsed = 0;
             // The id is assigned before the asynchronous load, so callers get it immediately.
             uuid++;
             id = uuid;
@@ -151,20 +198,45 @@
             isLoading = false;
             audioSource.clip = (AudioClip)request.asset;
             audioSource.loop = isLoop;
+            // A fade-in starts from silence; otherwise the clip plays at the volume last asked for,
+            // even if an earlier fade-out left the source quieter.
+            audioSource.volume = fadeInDuration > 0 ? 0f : targetVolume;
             audioSource.PlayDelayed(delay);
             delayDataTime = 0;
+            fadeElapsed = 0;
             // For example, a 2.5 s clip with a 1 s delay finishes at 3.5 s. With no clip this
             // throws, and the player stays free.
             playFinishTime = audioSource.clip.length + delay;
             isActive = true;
         }
 
-        public void Stop()
+        public void Stop(float fadeOutTime = 0)
+        {
+            // With a fade-out time, an audible clip keeps playing and grows quieter over that time;
+            // the player stays taken until it is silent. A clip still loading or paused stops at
+            // once, as does a call with no fade-out time, even during a fade-out.
+            if (fadeOutTime > 0 && isActive && !isLoading && !pauseAudio)
+            {
+                if (!fadingOut)
+                {
+                    fadingOut = true;
+                    fadeOutElapsed = 0;
+                    fadeOutDuration = fadeOutTime;
+                    fadeOutFromVolume = audioSource.volume;
+                }
+                return;
+            }
+            StopImmediately();
+        }
+
+        private void StopImmediately()
         {
             // The finish callback runs before the player is marked free, so a lowered music volume
             // is restored on stop and on destroy. A clip still loading is dropped, so it never starts.
             StopAllCoroutines();
             isLoading = false;
+            fadingOut = false;
+            fadeInDuration = 0;
             PlayFinish();
             isActive = false;
             audioSource.Stop();
